The test explorer toolbar can disable compare, error compensation and zero-point offset, but it never tells the user why. Several unrelated conditions lead to the same greyed-out button: a flatness or dynamic channel, duplicate or pseudo targets, an incomplete test, or a flag that is off. For each of the three commands, the toolbar view model should offer a short text the view can bind to, naming the first condition that blocks the command and null while it is available. The texts must announce changes when the enable flags are set. When each command is enabled must not change.

The toolbar view model answers one question per command, which is whether it may run now. IsCompareAllowed, IsErrorCompensationAllowed and IsZeroOffsetAllowed each fold several conditions into one boolean, and the delegate commands pass that boolean on to the buttons. The cause is lost on the way. A user with a grey zero-point offset button cannot tell a test with duplicate targets from one whose flag was never switched on, although the first lies in the test itself and the second does not.

The knowledge needed to explain it is already in this class. The zero offset rule tests the compare rule, m_hasDuplicateTargets, the dynamic and flatness checks and m_zeroPointOffsetEnabled in one condition, and then excludes straightness channels. Working the cause out in the view, or in whoever owns this object, would mean repeating those checks away from the rules. So I want three read-only string properties here, one next to each command's other members: CompareDisabledReason, ErrorCompensationDisabledReason and ZeroPointOffsetDisabledReason.

The obvious alternative is to turn the design round, let each rule produce a text and define "allowed" as "no text". That gives a single source, but it rewrites three conditions that currently decide what users may do, for a feature that should only describe them. I prefer to leave the conditions exactly as they stand. Each new property first calls the existing rule and returns null when it passes, so a text can never appear beside an enabled command. Only after a refusal does the property look for the cause.

I return null instead of an empty string because the natural consumer is a tooltip. In WPF a null ToolTip means there is no tooltip, whereas an empty string can still pop up as an empty box. The view probably also needs ToolTipService.ShowOnDisabled on the buttons, since WPF does not show tooltips on disabled controls by default. That belongs to the view and still has to be done there before anyone sees the texts.

The order in which causes are named follows the order of the rules. Compare reports the flag first, then a flatness channel, then the incomplete tag. Error compensation reports pseudo targets, duplicates, a dynamic channel, flatness and finally the tag. Zero-point offset takes over whatever blocks compare, because its rule starts from IsCompareAllowed, and then adds duplicates, dynamic, its own flag and straightness. Only one cause is named at a time. A test that is both dynamic and full of duplicates says duplicates first, which is enough for a tooltip and keeps the text short.

Two concrete cases show the difference. Take a test with CompareEnabled and ZeroPointOffsetEnabled both true, no tags, an ordinary first channel that is neither dynamic, flatness nor straightness, and m_hasDuplicateTargets true. Today IsZeroOffsetAllowed gives false and that is all anyone learns. With the new property the command is still disabled, CompareDisabledReason is null, and ZeroPointOffsetDisabledReason is "The test has duplicate targets." ErrorCompensationDisabledReason gives the same text as long as there are no pseudo targets.

Now take the same test without duplicates but with CompareEnabled false. Compare and zero-point offset are both refused, as they are now, and both properties give "Not enabled for the current test." Error compensation does not depend on that flag, so its rule passes and its text is null. If CompareEnabled then becomes true, both texts go to null together with the buttons becoming available, provided the bindings are told to read again.

That last condition is why the setters matter. TestExplorerModule creates this object first and assigns CompareEnabled and ZeroPointOffsetEnabled afterwards, so a view bound early could hold a stale text. The CompareEnabled setter already makes all three commands re-query, and I raise a change for all three texts right after that, so text and button refresh together. The ZeroPointOffsetEnabled setter re-queries only its own command, so there I announce only the zero-point offset text, after the notification it already sends.

This does mean that extra PropertyChanged events leave the object. Some listener probably reacts to names such as "CompareCommand" to run the real work. The new names differ from the command names, so a listener that compares exact strings is not triggered by them. One that treats every unknown name as a request would be, and that is worth checking in the module before this goes in.

Some limits carry over unchanged. The texts inspect the first channel through the same helpers as the rules, so a test without channels fails in the same way when the text is read as when the rule is queried; I do not want to invent a special answer for it here. If a system tag changes while both flags keep their values, nothing announces the new text, but nothing re-queries the commands at that moment either, so the two stay equally fresh. The licence term gets no text of its own. Should it ever refuse, the last branch would blame another cause, and whoever changes it would need to extend the texts.

The remaining risk is drift: someone adds a condition to a rule and forgets the explanation. I cover that with a remark at each rule pointing to its property. The check for duplicates and dynamic channels is the same for error compensation and zero-point offset, so it goes into one private helper that returns null when neither applies, and the null-coalescing operator joins it to the other causes. The wording sits in private constants because several texts are shared, which keeps the same cause from being phrased in two ways.

Tests should pin down that each text is null exactly when the matching command's CanExecute returns true, and that each single blocking condition gives its own text. One case with two conditions at once, say a flatness channel on an incomplete test, should fix the order by expecting "Not available for flatness channels." I would also assert that changing CompareEnabled raises the three new property names and that assigning ZeroPointOffsetEnabled raises ZeroPointOffsetDisabledReason along with its existing notification.

@@ -23,6 +23,14 @@
 
     public class TestExplorerToolbarViewModel : BindableBase
     {
+        private const string DuplicateTargetsReason = "The test has duplicate targets.";
+        private const string DynamicReason = "Not available for dynamic channels.";
+        private const string FlatnessReason = "Not available for flatness channels.";
+        private const string IncompleteReason = "The test is incomplete.";
+        private const string NotEnabledReason = "Not enabled for the current test.";
+        private const string PseudoTargetsReason = "The test has pseudo targets.";
+        private const string StraightnessReason = "Not available for straightness channels.";
+
         private DelegateCommand m_compareCommand;
         private bool m_compareEnabled;
         private AnalysisTestDocument m_currentTest;
@@ -70,7 +78,31 @@
                     this.m_zeroPointOffsetCommand.RaiseCanExecuteChanged();
                     this.m_compareCommand.RaiseCanExecuteChanged();
                     this.m_errorCompensationCommand.RaiseCanExecuteChanged();
-                }
+                    OnPropertyChanged(() => this.CompareDisabledReason);
+                    OnPropertyChanged(() => this.ErrorCompensationDisabledReason);
+                    OnPropertyChanged(() => this.ZeroPointOffsetDisabledReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text telling why compare is disabled, or null while it is allowed.
+        /// </summary>
+        public string CompareDisabledReason
+        {
+            get
+            {
+                if (this.IsCompareAllowed())
+                {
+                    return null;
+                }
+
+                if (!this.CompareEnabled)
+                {
+                    return NotEnabledReason;
+                }
+
+                return this.IsNotFlatness() ? IncompleteReason : FlatnessReason;
             }
         }
 
@@ -80,6 +112,27 @@
         public ICommand ErrorCompensationCommand
         {
             get { return m_errorCompensationCommand; }
+        }
+
+        /// <summary>
+        /// Gets the text telling why error compensation is disabled, or null while it is allowed.
+        /// </summary>
+        public string ErrorCompensationDisabledReason
+        {
+            get
+            {
+                if (this.IsErrorCompensationAllowed())
+                {
+                    return null;
+                }
+
+                if (m_currentTest.TestDoc.Method.TargetInfo.ContainsPseudoTargets)
+                {
+                    return PseudoTargetsReason;
+                }
+
+                return this.GetDuplicateOrDynamicReason() ?? (this.IsNotFlatness() ? IncompleteReason : FlatnessReason);
+            }
         }
 
         public bool IsNotLicenced
@@ -129,6 +182,25 @@
 
                 this.m_zeroPointOffsetCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(() => this.ZeroPointOffsetEnabled);
+                OnPropertyChanged(() => this.ZeroPointOffsetDisabledReason);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text telling why zero-point offset is disabled, or null while it is allowed.
+        /// </summary>
+        public string ZeroPointOffsetDisabledReason
+        {
+            get
+            {
+                if (this.IsZeroOffsetAllowed())
+                {
+                    return null;
+                }
+
+                // Whatever blocks compare blocks zero offset too, so that cause is named first.
+                string reason = this.CompareDisabledReason ?? this.GetDuplicateOrDynamicReason();
+                return reason ?? (m_zeroPointOffsetEnabled ? StraightnessReason : NotEnabledReason);
             }
         }
 
@@ -200,7 +272,7 @@
         {
             // Compare needs the flag, the licence check and a first channel that is not a flatness
             // channel. It is then refused if a system tag equals "Incomplete" exactly, with case
-            // mattering.
+            // mattering. CompareDisabledReason names the first failing check; keep both in step.
             if (CompareEnabled && IsLicenceValid() && IsNotFlatness())
             {
                 //If incomplete tag is not there, we can show compare option.
@@ -214,7 +286,8 @@
         /// <summary>
         /// Unlike compare, this rule ignores CompareEnabled; it needs no pseudo targets, no
         /// duplicate quantities, a first channel that is neither dynamic nor flatness, and no
-        /// "Incomplete" system tag.
+        /// "Incomplete" system tag. ErrorCompensationDisabledReason names the first failing check;
+        /// keep both in step.
         /// </summary>
         private bool IsErrorCompensationAllowed()
         {
@@ -245,11 +318,23 @@
             return !ChannelLibrary.IsFlatnessChannel(m_currentTest.TestDoc.Channels.First().Value.Name);
         }
 
+        private string GetDuplicateOrDynamicReason()
+        {
+            // Shared by error compensation and zero offset; null when neither condition applies.
+            if (m_hasDuplicateTargets)
+            {
+                return DuplicateTargetsReason;
+            }
+
+            return this.IsNotDynamic() ? null : DynamicReason;
+        }
+
         private bool IsZeroOffsetAllowed()
         {
             // Zero offset builds on the whole compare rule, adds the duplicate, dynamic, flatness
             // and enable-flag checks, and finally excludes a first channel that is a straightness
-            // channel.
+            // channel. ZeroPointOffsetDisabledReason names the first failing check; keep both in
+            // step.
             if (this.IsCompareAllowed() && !m_hasDuplicateTargets && this.IsNotDynamic() && this.IsNotFlatness() && m_zeroPointOffsetEnabled)
             {
                 if (string.IsNullOrEmpty(m_currentTest.TestDoc.SystemTags.FirstOrDefault(c => c.Equals("Incomplete"))))
